The Install and Download lists behind the drivers view are snapshots that go stale. They are only rebuilt when RefreshSort is called, or when the Install list is empty at the start of an installing update. Drivers added later do not receive progress updates. A driver that is re-added gets a new Download entry, but updates still go to the old detached one, so the bound list never shows them. Both lists should always hold the entries currently in the driver list, in the existing order. This should include replacing the whole list and changing an entry's type or invoke time.

Today RefreshSort is the only thing that fills InstallingItemList and DownloadingItemList. It filters DriverDetailPageVMList by WorkingType, orders by CommandInvokedTime, and materialises each result with ToList. The view model calls it in its constructor and in UpdateDriverItemModel. UpdateInstallingItem calls it only while InstallingItemList.Count is zero or less. Nothing calls it after AddDriverItemToList or RemoveDriverItemFromList, and nothing calls it after the collection is replaced through the DriverDetailPageVMList setter. Between those points the two lists are frozen copies.

The staleness causes two real losses. First, take a master list with an Install entry A invoked at 10:01. UpdateInstallingItem has already run, so the snapshot holds [A]. A driver B invoked at 10:05 is then added. The next installing update carries B at 50 percent. InstallingItemList.Count is 1, so no rebuild happens, the Any check finds no B, and the 50 percent is dropped. With the new lines, the add itself rebuilds the snapshot, which becomes [A, B], and B gets its 50 percent. Second, the program re-adds entries by passing each Install entry back into AddDriverItemToList. That method removes every entry with the GUID and re-adds the same object as the Install entry. It also creates a fresh Download clone set to Ready and Start. DownloadingItemList still references the old clone. UpdateDownloadingItem finds the old clone and writes its percentage, stage and status onto an object that is no longer in the bound list. The new clone in the view stays at Ready. With the new lines, the snapshot holds the new clone as soon as the pair is rebuilt.

The cause is that the snapshots are derived state with no link to their source. ObservableCollection already reports every add, remove and replace through CollectionChanged, so the view model can listen to its own master list and rebuild whenever it changes. One alternative is to sprinkle RefreshSort calls into AddDriverItemToList and RemoveDriverItemFromList. That misses changes made directly on the collection, and the program does touch the collection directly. It would also leave the setter case open. Another alternative is to turn the snapshots into live views, but the properties are typed List<DriverItemModel>. Callers use Find, FindAll and ToList on them, so the type has to stay. Rebuilding on notification keeps the public shape exactly as it is.

Order also depends on the entries themselves, not only on membership. AddDriverItemToList overwrites WorkingType, and CommandInvokedTime can change when a command is reissued. So I also listen to PropertyChanged on each entry and rebuild when the name is WorkingType or CommandInvokedTime, or empty. An empty name means all properties. Percentage, stage and status changes arrive constantly during an install and do not affect filtering or order, so they are ignored. I cannot rely on the entry type implementing INotifyPropertyChanged in a form the compiler can prove. So each entry goes through object and an as-cast, and entries that do not notify are simply not observed. I keep the observed objects in a list and re-attach the whole set after every collection change. This also covers Reset, which carries no OldItems. The same object can sit in the list twice, and RemoveDriverItemFromList removes only the first equal entry. Attaching and detaching once per occurrence stays balanced.

Replacing the collection has to move the subscription. The setter detaches from the old collection and attaches to the new one. Then it rebuilds the snapshots before raising the property change, so bindings that react see matching lists. The handler also ignores events whose sender is not the current collection, in case a stale collection still raises one. One caller checks DriverDetailPageVMList against null, so null is a possible value. I make RefreshSort treat a null master list as empty, so assigning null gives two empty snapshots instead of an ArgumentNullException from Where.

AddDriverItemToList makes several changes in a row: one RemoveAt per duplicate, then the Install add, then the Download add. Each would rebuild the snapshots, and the intermediate states are misleading. After the Install add, for instance, the Download list briefly lacks the GUID entirely. So I hold rebuilds back with a batch counter. While the counter is above zero, a change only marks the snapshots as stale. When the outermost batch ends, a single RefreshSort runs if anything happened. The body sits in try/finally so an exception from Dispatcher.Invoke cannot leave the counter stuck and block all future rebuilds. The RaisePropertyChanged for the list property stays after the batch, as before, so it fires once the snapshots are current.

Threading needs care. AddDriverItemToList usually runs off the UI thread, but its changes go through Dispatcher.Invoke. So CollectionChanged, and with it the stale check, runs on the UI thread while the counter was raised on the caller's thread. I guard the counter, the stale flag and the observed-item list with one lock object. The lock is never held across a Dispatcher.Invoke or a RefreshSort call, so the UI thread cannot block on a background thread that is waiting for the dispatcher. Invoke is synchronous, so by the time EndSnapshotBatch runs, every handler from the batch has already marked the flag. RefreshSort itself may still run off the UI thread and enumerate the collection there. That is the same exposure as today's calls from UpdateInstallingItem and from the main page.

With live snapshots, the rebuild-when-empty block in UpdateInstallingItem no longer does anything useful. The constructor builds the snapshots, and every later change rebuilds them, so an empty Install snapshot means there are no Install entries. I drop that block and rewrite its comment. The only difference appears when an entry's WorkingType changes without a notification. In that case the old code happened to rebuild, and only while the list was empty. UpdateDriverItemModel keeps its explicit RefreshSort. It is harmless, and callers may rely on getting fresh list objects after it. RefreshSort stays public and unchanged in effect, because the main page calls it directly.

Some behaviour stays as it was. Each rebuild still assigns new List objects and raises the InstallingItemList and DownloadingItemList notifications. A caller that stored an older list keeps a stale copy, as before. Rebuilds now simply happen more often. The Preinstall filters, the GUID matching and the WorkingItemList updates are unchanged. WorkingItemList is not tied to the master list, and it keeps being updated only in place.

Edge cases I check: the constructor attaches to the initial empty collection before the first RefreshSort, so both lists are empty, never null. A null entry in the master list would already break RefreshSort's lambdas, so observing skips nulls but adds no new handling. Nested batches are counted, so only the outermost end triggers a rebuild. Ending a batch with no pending change does nothing.

The header comment and the snapshot field comment both describe the lists as updated only by explicit RefreshSort calls. Once the change is in, that is false, so both get rewritten. The removal comment in RemoveDriverItemFromList gets a note that the snapshots follow on their own. The other comments inside AddDriverItemToList stay true and only move one level deeper.

The new code needs System.Collections.Specialized for NotifyCollectionChangedEventArgs and System.ComponentModel for INotifyPropertyChanged and PropertyChangedEventArgs. Neither namespace should clash with the names used from SU3, CommonInterface or the model.

Tests should pin down several things. After AddDriverItemToList, InstallingItemList and DownloadingItemList contain the new pair without any explicit RefreshSort. After re-adding an existing driver, DownloadingItemList holds the object now in DriverDetailPageVMList, not the old clone. An update for a driver added after the first installing update is applied. Changing CommandInvokedTime on a notifying entry re-sorts the Install list. After the collection is replaced, changes to the old collection no longer touch the snapshots. A single add raises the InstallingItemList notification once rather than once per collection change. These tests need an application dispatcher, because AddDriverItemToList goes through Application.Current.

@@ -1,7 +1,9 @@
 /*
  * Keeps the driver list behind the drivers view, where each driver GUID normally has two entries:
  * an Install entry and a Download clone. RefreshSort builds InstallingItemList and
- * DownloadingItemList from it as snapshots ordered by CommandInvokedTime. The update methods copy
+ * DownloadingItemList from it as snapshots ordered by CommandInvokedTime, and runs on its own
+ * whenever the master list changes or an entry's WorkingType or CommandInvokedTime changes, so the
+ * snapshots always hold the entries that are currently bound. The update methods copy
  * the percentage, stage and status from an InstallItemInfo onto the matching entries and recount
  * the unfinished items in WorkingItemList. Changes to DriverDetailPageVMList in
  * AddDriverItemToList are made through the application dispatcher.
@@ -10,6 +12,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using CommonInterface;
@@ -32,9 +36,21 @@
         private ObservableCollection<DriverItemModel> _WorkingItemList = new ObservableCollection<DriverItemModel>();
         private int _currentInProgressCount = 0;
         /// <summary>
+        /// Entries of the master list whose PropertyChanged event is observed, so that a change of
+        /// WorkingType or CommandInvokedTime re-sorts the snapshots.
+        /// </summary>
+        private List<INotifyPropertyChanged> _observedItems = new List<INotifyPropertyChanged>();
+        /// <summary>
+        /// While greater than zero, changes to the master list only mark the snapshots as stale,
+        /// and they are rebuilt once when the outermost batch ends.
+        /// </summary>
+        private int _snapshotBatchCount = 0;
+        private bool _snapshotStale = false;
+        private readonly object _snapshotLock = new object();
+        /// <summary>
         /// InstallingItemList and DownloadingItemList are new List objects built by RefreshSort,
-        /// not live views. Entries added to the master list appear in them only after the next
-        /// RefreshSort.
+        /// not live views. RefreshSort runs whenever the master list changes, so each rebuild
+        /// replaces both lists; a caller that kept an older list object keeps an older copy.
         /// </summary>
         private List<DriverItemModel> _SortedWorkingItemList;
         private List<DriverItemModel> _InstallingItemList;
@@ -49,8 +65,10 @@
 
         public DriversViewModel()
         {
-            // Builds both snapshot lists up front, so they are empty rather than null when an
-            // update method calls Count or Any on them.
+            // Watches the master list so the snapshot lists follow every change to it. Builds both
+            // snapshot lists up front, so they are empty rather than null when an update method
+            // calls Count or Any on them.
+            AttachMasterList(_driverDetailPageVMList);
             RefreshSort();
         }
 
@@ -58,8 +76,10 @@
         {
             // For example, Install entries invoked at 10:05 and 10:01 come out in the order 10:01,
             // 10:05. Download entries are left out.
-            InstallingItemList = DriverDetailPageVMList.Where(i => i.WorkingType == WorkingType.Install).OrderBy(d => d.CommandInvokedTime, comparer).ToList();
-            DownloadingItemList = DriverDetailPageVMList.Where(i => i.WorkingType == WorkingType.Download).OrderBy(d => d.CommandInvokedTime, comparer).ToList();
+            // A null master list gives two empty snapshots.
+            IEnumerable<DriverItemModel> source = DriverDetailPageVMList ?? Enumerable.Empty<DriverItemModel>();
+            InstallingItemList = source.Where(i => i.WorkingType == WorkingType.Install).OrderBy(d => d.CommandInvokedTime, comparer).ToList();
+            DownloadingItemList = source.Where(i => i.WorkingType == WorkingType.Download).OrderBy(d => d.CommandInvokedTime, comparer).ToList();
         }
 
         public void AddDriverItemToList(DriverItemModel driverDetail)
@@ -69,57 +89,60 @@
                 return;
             }
 
-            // remove duplicated model
-            for (int i = 0; i < DriverDetailPageVMList.Count(); i++)
-            {
-                if (DriverDetailPageVMList[i].GUID == driverDetail.GUID)
-                {
-                    // The i-- keeps the index on the element that slid into the freed slot, so
-                    // adjacent duplicates are all removed. The bound list changes on the UI
-                    // dispatcher only.
-                    Application.Current.Dispatcher.Invoke(() => DriverDetailPageVMList.RemoveAt(i));
-                    i--;
-                }
-            }
-
-            // After the loop above no entry with this GUID is left, so both checks pass. The
-            // incoming object becomes the Install entry, and its WorkingType is overwritten.
-            if (!DriverDetailPageVMList.Any(i => i.GUID == driverDetail.GUID && i.WorkingType == WorkingType.Install))
-            {
-                Application.Current.Dispatcher.Invoke(() => {
-                    driverDetail.WorkingType = WorkingType.Install;
-                    DriverDetailPageVMList.Add(driverDetail);
-                });
-            }
-
-            if (!DriverDetailPageVMList.Any(i => i.GUID == driverDetail.GUID && i.WorkingType == WorkingType.Download))
-            {
-                // The Download clone is reset to Ready and Start, so it begins fresh whatever the
-                // status of the source item.
-                DriverItemModel tempDriverItemModel = driverDetail.GetClone(WorkingType.Download);
-
-                tempDriverItemModel.CurrentInstallStatus = InstallStatus.Ready;
-                tempDriverItemModel.CurrentInstallStage = InstallStage.Start;
-
-                Application.Current.Dispatcher.Invoke(() => DriverDetailPageVMList.Add(tempDriverItemModel));
+            // Each remove and add below would rebuild the snapshots on its own. The batch holds
+            // the rebuild back, so it runs once after the Install and Download pair is in place.
+            BeginSnapshotBatch();
+            try
+            {
+                // remove duplicated model
+                for (int i = 0; i < DriverDetailPageVMList.Count(); i++)
+                {
+                    if (DriverDetailPageVMList[i].GUID == driverDetail.GUID)
+                    {
+                        // The i-- keeps the index on the element that slid into the freed slot, so
+                        // adjacent duplicates are all removed. The bound list changes on the UI
+                        // dispatcher only.
+                        Application.Current.Dispatcher.Invoke(() => DriverDetailPageVMList.RemoveAt(i));
+                        i--;
+                    }
+                }
+
+                // After the loop above no entry with this GUID is left, so both checks pass. The
+                // incoming object becomes the Install entry, and its WorkingType is overwritten.
+                if (!DriverDetailPageVMList.Any(i => i.GUID == driverDetail.GUID && i.WorkingType == WorkingType.Install))
+                {
+                    Application.Current.Dispatcher.Invoke(() => {
+                        driverDetail.WorkingType = WorkingType.Install;
+                        DriverDetailPageVMList.Add(driverDetail);
+                    });
+                }
+
+                if (!DriverDetailPageVMList.Any(i => i.GUID == driverDetail.GUID && i.WorkingType == WorkingType.Download))
+                {
+                    // The Download clone is reset to Ready and Start, so it begins fresh whatever the
+                    // status of the source item.
+                    DriverItemModel tempDriverItemModel = driverDetail.GetClone(WorkingType.Download);
+
+                    tempDriverItemModel.CurrentInstallStatus = InstallStatus.Ready;
+                    tempDriverItemModel.CurrentInstallStage = InstallStage.Start;
+
+                    Application.Current.Dispatcher.Invoke(() => DriverDetailPageVMList.Add(tempDriverItemModel));
+                }
+            }
+            finally
+            {
+                EndSnapshotBatch();
             }
 
             // Notifies bindings of the whole list property, besides the collection's own change
-            // events.
+            // events. The snapshots already hold the new pair at this point.
             RaisePropertyChanged(() => DriverDetailPageVMList);
         }
 
         public void UpdateInstallingItem(List<InstallItemInfo> updateList, IPCStatus status= IPCStatus.InProgress)
         {
-            // Update
-            if (InstallingItemList.Count <= 0)
-            {
-                // The snapshot is rebuilt only while it is empty, for example on the first update
-                // after items were added. Entries added after that are not seen here until
-                // RefreshSort runs again.
-                RefreshSort();
-            }
-
+            // Update. The snapshot already follows the master list, so entries added since the
+            // last update are found without rebuilding it here.
             foreach (InstallItemInfo updateInfo in updateList)
             {
                 // Entries still in Preinstall status keep their values. Find returns the first
@@ -201,7 +224,7 @@
             }
 
             // Removes only the first entry equal to driverDetail. The other working-type entry for
-            // the same GUID stays in the list.
+            // the same GUID stays in the list. The snapshot lists follow the removal on their own.
             DriverDetailPageVMList.Remove(driverDetail);
 
             RaisePropertyChanged(() => DriverDetailPageVMList);
@@ -229,7 +252,12 @@
             }
             set
             {
+                // The snapshots follow the new collection from now on, and are rebuilt from it
+                // before bindings hear of the change.
+                DetachMasterList(_driverDetailPageVMList);
                 _driverDetailPageVMList = value;
+                AttachMasterList(_driverDetailPageVMList);
+                RefreshSort();
                 RaisePropertyChanged(() => DriverDetailPageVMList);
             }
         }
@@ -324,6 +352,136 @@
                 RaisePropertyChanged(() => CanInstallAll);
             }
         }
+        private void AttachMasterList(ObservableCollection<DriverItemModel> list)
+        {
+            if (list == null)
+            {
+                return;
+            }
+
+            list.CollectionChanged += OnMasterListCollectionChanged;
+            ObserveItems(list);
+        }
+
+        private void DetachMasterList(ObservableCollection<DriverItemModel> list)
+        {
+            if (list == null)
+            {
+                return;
+            }
+
+            list.CollectionChanged -= OnMasterListCollectionChanged;
+            ObserveItems(null);
+        }
+
+        /// <summary>
+        /// Stops observing every entry seen so far and observes the given entries instead. Entries
+        /// that do not raise PropertyChanged are skipped. Re-attaching the whole set also covers a
+        /// Reset, which carries no removed items.
+        /// </summary>
+        private void ObserveItems(IEnumerable<DriverItemModel> items)
+        {
+            lock (_snapshotLock)
+            {
+                foreach (INotifyPropertyChanged observed in _observedItems)
+                {
+                    observed.PropertyChanged -= OnMasterItemPropertyChanged;
+                }
+                _observedItems.Clear();
+
+                if (items == null)
+                {
+                    return;
+                }
+
+                foreach (DriverItemModel item in items)
+                {
+                    object boxed = item;
+                    INotifyPropertyChanged observable = boxed as INotifyPropertyChanged;
+                    if (observable != null)
+                    {
+                        observable.PropertyChanged += OnMasterItemPropertyChanged;
+                        _observedItems.Add(observable);
+                    }
+                }
+            }
+        }
+
+        private void OnMasterListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A collection that was replaced through the setter no longer drives the snapshots.
+            if (!ReferenceEquals(sender, _driverDetailPageVMList))
+            {
+                return;
+            }
+
+            ObserveItems(_driverDetailPageVMList);
+            InvalidateSnapshots();
+        }
+
+        private void OnMasterItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only the fields RefreshSort filters or orders by affect the snapshots. An empty name
+            // means every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "WorkingType" || e.PropertyName == "CommandInvokedTime")
+            {
+                InvalidateSnapshots();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the snapshots now, or marks them stale while a batch is open.
+        /// </summary>
+        private void InvalidateSnapshots()
+        {
+            lock (_snapshotLock)
+            {
+                if (_snapshotBatchCount > 0)
+                {
+                    _snapshotStale = true;
+                    return;
+                }
+            }
+
+            RefreshSort();
+        }
+
+        private void BeginSnapshotBatch()
+        {
+            lock (_snapshotLock)
+            {
+                _snapshotBatchCount++;
+            }
+        }
+
+        /// <summary>
+        /// Closes a batch. When the outermost batch closes after any change, the snapshots are
+        /// rebuilt once. The lock is released first, so RefreshSort never runs under it.
+        /// </summary>
+        private void EndSnapshotBatch()
+        {
+            bool refresh = false;
+
+            lock (_snapshotLock)
+            {
+                if (_snapshotBatchCount > 0)
+                {
+                    _snapshotBatchCount--;
+                }
+
+                if (_snapshotBatchCount == 0 && _snapshotStale)
+                {
+                    _snapshotStale = false;
+                    refresh = true;
+                }
+            }
+
+            if (refresh)
+            {
+                RefreshSort();
+            }
+        }
+
         /// <summary>
         /// Plain ascending DateTime order, used by RefreshSort.
         /// </summary>
